The settings-reply checks are pinned to a single hand-typed JSON reply, with chess_red_time 12 and tier 1's video value 2. So they cannot tell a value that is really read from the reply apart from one that happens to match. Nothing checks that a successful reply's own timestamp decides the daily reset. Only the null and failed replies, which fall back to the device date, are covered. Please make the settings test run over more than one set of reply values. Please also cover a successful reply whose timestamp, rather than today's date, drives the reset and is the date stored.

The settings test starts the player without signing in and fixes AndroidActivity.Clock to 1 May 2024. It then hands AsMgr a literal gameSettingCallBack string and asserts that qiBaoTime is 12 and that index 3 of GetCashOutLevel(1) is 2. Both numbers appear only inside that literal, so the check is as strong as one sample. If the game ever hard-coded 12 as a default, or mapped the wrong field onto the cash-out tier, the test could still pass. Driving the same test with a second pair of values makes it prove that the reply is really read.

The date side has a similar gap. The fallback test sends "null" and {"code":-1}. In both cases an old setting_Time of 2000/1/1 resets TurnTable_FreeCoin to 3 and stores DateTime.Now's short date. The comment there says those replies "fall back" to the device date, which means a successful reply is expected to supply its own date through timestemp. No test pins that down. In the settings test the clock and the reply timestamp are the same day, so it cannot tell which one was used.

I want a small way to build a successful reply from its values, so that the JSON is written once and the tests say only what differs. The file sends replies in two places today, both with the EngineHost.Send(Find("AsMgr"), "gameSettingCallBack", …) form. A static SendSettings wrapper and a SettingsReply builder do the job. The builder takes chess_red_time, tier 1's video value and a DateTimeOffset. It keeps every other field exactly as the literal has it: code 0, index 1, money 30, pass 0, goods_id 1, and the timestamp in Unix milliseconds. The wire format the Android side sends stays untouched. I am only assembling the same string from parts.

For the settings test I turn the Fact into a Theory with InlineData(12, 2) and InlineData(20, 5). The first row reproduces today's exact case, so nothing that was checked before is lost. The second row makes qiBaoTime expected to be 20 and GetCashOutLevel(1)[3] expected to be 5. I could instead copy the test with a second literal. That would duplicate the whole restart-and-next-day sequence for no gain, so a parameterised test is the natural fit with xunit, which the file already uses.

One comment inside that test becomes wrong once the value varies. It says a same-day restart reads qiBaoTime as 30 "instead of 12". The assertion against 30 stays as it is, and the comment should say "instead of the reply's value". I deliberately pick no row with chess_red_time 30. With that value the restart assertion could not show that the reply's value was dropped.

Under the present lines, the only input is the literal with 12 and 2, and the test expects 12 and 2. Under the new lines, the (20, 5) row sends {"chess_red_time":20,…,"video":5,…} and expects 20 and 5. The row then goes through the same authorisation, zeroes FreeCoin, restarts expecting 30 and 0, moves the clock a day, and restarts expecting 3 and the new local date under DateKey. That last part is unchanged per row.

For the timestamp case I add a separate Fact and mirror the fallback test's setup. It calls Start(signIn: false) and loading._Ins.GoToMap(), writes {"setting_Time":"2000/1/1"} under DateKey, and zeroes FreeCoin. Then it sends a successful reply stamped 1 May 2024 12:00 UTC. The clock is not fixed here, so the device date is whatever today is. If the reply's date is used, FreeCoin goes to 3 and the stored settings contain day.ToLocalTime().Date.ToShortDateString(). That is the same expression the settings test already uses for the stored date. I also assert that the stored string does not contain DateTime.Now.ToShortDateString(). That is what separates "used the timestamp" from "fell back to the device date", since today is never 1 May 2024.

Some edge cases need thought. The substring check could in theory collide if today's short date were embedded in the 2024 one. Short dates are full day, month and year strings, though, so a different day cannot be a substring of it. The UTC noon stamp converted to local time could land on 2 May in far-east zones. Because I compare against ToLocalTime() on both sides, as the existing test does, the expectation follows whatever zone the machine uses. The new test never touches AndroidActivity.Clock or any static switch, so it needs no finally block. The fallback test's loop only swaps its direct Send call for SendSettings. Its replies, "null" and {"code":-1}, are passed through unchanged.

Nothing outside this file depends on these test methods. The helpers are private statics of the test class, so no other caller is affected. The file's header already says settings replies are sent straight to AsMgr through EngineHost.Send, and the wrapper does exactly that, so the header stays true. Together the tests pin down three things. Any chess_red_time and tier-1 video value in a reply reach qiBaoTime and GetCashOutLevel(1)[3]. A same-day restart keeps the reset from firing. A successful reply's timestamp, not the device clock, decides and records the reset day.

@@ -64,8 +64,20 @@
         /// </summary>
         const string DateKey = "braleTec_QMPPL_BaiscSettingData";
 
-        [Fact]
-        public void J2_SettingsReplyIsAppliedAndANewDayResets()
+        /// <summary>Sends a settings reply to AsMgr the way the Android side answers.</summary>
+        static void SendSettings(string reply) => EngineHost.Send(Find("AsMgr"), "gameSettingCallBack", reply);
+
+        /// <summary>A successful settings reply with the given chess_red_time, tier 1 video value
+        /// and timestamp.</summary>
+        static string SettingsReply(int redTime, int video, DateTimeOffset time) =>
+            "{\"code\":0,\"data\":{\"game_setting\":{\"chess_red_time\":" + redTime + ","
+            + "\"cash_condition_3\":[{\"index\":1,\"money\":30,\"video\":" + video + ",\"pass\":0,\"goods_id\":1}]},\"timestemp\":"
+            + time.ToUnixTimeMilliseconds() + "}}";
+
+        [Theory]
+        [InlineData(12, 2)]
+        [InlineData(20, 5)]
+        public void J2_SettingsReplyIsAppliedAndANewDayResets(int redTime, int video)
         {
             var day = new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
             // A fixed clock that the test moves forward one day to trigger the reset.
@@ -75,19 +87,18 @@
                 // Starts without signing in, so the reply can arrive before sign-in.
                 Player.Start();
                 // The Java side answers before the stand-in does: its own values.
-                EngineHost.Send(Find("AsMgr"), "gameSettingCallBack", "{\"code\":0,\"data\":{\"game_setting\":{\"chess_red_time\":12,"
-                    + "\"cash_condition_3\":[{\"index\":1,\"money\":30,\"video\":2,\"pass\":0,\"goods_id\":1}]},\"timestemp\":" + day.ToUnixTimeMilliseconds() + "}}");
-                // The reply's chess_red_time 12 becomes qiBaoTime, and tier 1's video value 2
+                SendSettings(SettingsReply(redTime, video, day));
+                // The reply's chess_red_time becomes qiBaoTime, and tier 1's video value
                 // becomes index 3 of GetCashOutLevel(1).
-                Assert.Equal(12, BraleTecBasicData.qiBaoTime());
-                Assert.Equal(2, BraleTecCashDictiorData.GetCashOutLevel(1)[3]);
+                Assert.Equal(redTime, BraleTecBasicData.qiBaoTime());
+                Assert.Equal(video, BraleTecCashDictiorData.GetCashOutLevel(1)[3]);
                 Run("wait 1", "tap loading.onAuthorization", "wait 1");
                 // Zeroed so that a reset becomes visible as a return to 3.
                 BraleTecTurnTableData.TurnTable_FreeCoin = 0;
 
                 Restart();
                 // A same-day restart keeps FreeCoin at 0, with no reset, and qiBaoTime reads 30
-                // instead of 12.
+                // instead of the reply's value.
                 Assert.Equal(30, BraleTecBasicData.qiBaoTime());
                 Assert.Equal(0, BraleTecTurnTableData.TurnTable_FreeCoin);
                 day = day.AddDays(1);
@@ -111,10 +122,27 @@
                 loading._Ins.GoToMap();
                 PlayerPrefs.SetString(DateKey, "{\"setting_Time\":\"2000/1/1\"}");
                 BraleTecTurnTableData.TurnTable_FreeCoin = 0;
-                EngineHost.Send(Find("AsMgr"), "gameSettingCallBack", reply);
+                SendSettings(reply);
                 Assert.Equal(3, BraleTecTurnTableData.TurnTable_FreeCoin);
                 Assert.Contains(DateTime.Now.ToShortDateString(), PlayerPrefs.GetString(DateKey));
             }
+        }
+
+        [Fact]
+        public void J2_SuccessfulReplyDatesTheResetByItsTimestamp()
+        {
+            Start(signIn: false);
+            // A successful reply carries its own timestamp instead of the device date: against an
+            // old setting_Time it gives 3 free spins and stores the reply's date, not today's.
+            var day = new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.Zero);
+            loading._Ins.GoToMap();
+            PlayerPrefs.SetString(DateKey, "{\"setting_Time\":\"2000/1/1\"}");
+            BraleTecTurnTableData.TurnTable_FreeCoin = 0;
+            SendSettings(SettingsReply(12, 2, day));
+            Assert.Equal(3, BraleTecTurnTableData.TurnTable_FreeCoin);
+            string stored = PlayerPrefs.GetString(DateKey);
+            Assert.Contains(day.ToLocalTime().Date.ToShortDateString(), stored);
+            Assert.DoesNotContain(DateTime.Now.ToShortDateString(), stored);
         }
 
         [Fact]
